Deleting a grid row goes wrong when no stored relation matches it. A saved row disappears although nothing is queued for deletion, so the relation survives the next save. An unsaved row silently refuses to go whenever other creations are pending. A saved row without a match should stay, with a warning to the user, and an unsaved row without a pending creation should simply be removed.

The saved branch walks the recordset and adds a `Code` to `relationsToBeDeleted` only when `changeableCounter` reaches 7. Nothing records whether that ever happens. If no record matches, the branch ends normally and the handler carries on to the shared steps that store the model and remove the row. The user then sees a deletion that was never queued. The unsaved branch has the opposite fault. It calls `First()` as soon as `relationsToBeCreated` has any entry, and `First()` throws when none of them matches. The existing comment says the empty catch swallows that exception, so the row stays and the user gets no explanation.

The two cases need different outcomes. A saved relation still exists in the database, so hiding its row without queuing a deletion is misleading. I keep the row and show a status bar warning, because a click with no visible effect would be just as confusing. An unsaved row with no queued creation has nothing behind it to undo, so removing it is enough. That already happens when the queue is empty, because the `Count > 0` check skips the lookup.

For the saved branch I use a flag, `savedRelationFound`, set beside the `Add` call. I test it after the `finally` block, so the recordset is already disposed when the handler returns early. Throwing an exception instead would end in the empty catch and tell the user nothing. For the unsaved branch I take at most one match into a list and check its count. `FirstOrDefault()` with a null check would also do, but it relies on the queue's element type being a reference type, and the list does not. Only the first match is dropped, as before.

Take a saved row whose `Revision` is "B" while the closest record has "A" and the other six fields agree. The counter stops at 6 and nothing is queued, yet today the row vanishes. With the flag still false, the row stays and the warning appears. Now take an unsaved row with `ChildLineNum` 3 while the only queued creation has `U_ChildLineNum` 2. Today `First()` throws and the row stays. With the new lookup the list is empty, the queued creation is left alone and the row goes.

A saved row whose relation has meanwhile been deleted elsewhere will also stay, probably until the form is reloaded, which I accept as the safer error. It still has to be checked whether an unsaved row can be altered in the grid without its queued creation following, since such a row would now disappear while its creation stays pending. The warning is plain English because I know of no translation key for it. Tests should cover a match and a miss in both branches, plus an empty creation queue, and should confirm that duplicate saved records are all still queued.

@@ -80,6 +80,8 @@
                         // Loads every extended relation of this order so the saved record behind
                         // the grid row can be found by value.
                         CTRecordset recordSet = (CTRecordset)(CylaLia.ProcessForce.API.Queries.Query.SchedulingQueries.GetAllExtendedRelationsForSpecificMor("", id));
+                        // Set once at least one saved record has been queued for deletion.
+                        bool savedRelationFound = false;
                         try
                         {
 
@@ -125,6 +127,7 @@
                                 if (changeableCounter == 7)
                                 {
                                     relationModel.relationsToBeDeleted.Add(recordSet.Fields.Item("Code").Value.ToString());
+                                    savedRelationFound = true;
 
                                     // A pending update is dropped only for the matching Code.
                                     if (relationModel.relationsToBeUpdated.ContainsKey(recordSet.Fields.Item("Code").Value.ToString()))
@@ -141,14 +144,23 @@
                             // Releases the recordset even when comparing values throws.
                             if (recordSet != null) recordSet.Dispose();
                         }
+
+                        // Nothing was queued, so the relation would survive the next save. The row
+                        // stays in the grid and the user is told why.
+                        if (!savedRelationFound)
+                        {
+                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                                "No saved relation matches this row, so it was not deleted.",
+                                BoMessageTime.bmt_Short,
+                                BoStatusBarMessageType.smt_Warning);
+                            return;
+                        }
                     }
                     else if (data.GetValue("TypeOfLine", row).ToString() == CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ToBeAssigned"))
                     {
-                        // First() throws when no queued creation matches the row. The empty catch
-                        // then swallows that, so neither the model is stored nor the row removed.
-                        if (relationModel.relationsToBeCreated.Count > 0)
-                            relationModel
-                                .relationsToBeCreated.Remove(relationModel.relationsToBeCreated
+                        // An unsaved row may have no queued creation. There is nothing to drop
+                        // from the model then, and only the grid row is removed.
+                        var queuedCreations = relationModel.relationsToBeCreated
                                     .Where(a => (a.relation.U_ChildDocEntry == data.GetValue("ChildEntry", row)) &&
                                                 (a.relation.U_ChildLineNum == data.GetValue("ChildLineNum", row)) &&
                                                 (a.relation.U_ChildType == data.GetValue("ChildType", row)) &&
@@ -156,7 +168,10 @@
                                                 (a.relation.U_ParentLineNum == data.GetValue("ParentLineNum", row)) &&
                                                 (a.relation.U_ItemCode == data.GetValue("ItemCode", row)) &&
                                                 (a.relation.U_Revision == data.GetValue("Revision", row))
-                                    ).First());
+                                    ).Take(1).ToList();
+
+                        if (queuedCreations.Count > 0)
+                            relationModel.relationsToBeCreated.Remove(queuedCreations[0]);
                     }
 
 
